Sending a range of a byte array on a connection-server session always allocates a second array and copies the data, even when the range is the entire array. On a busy session that is an extra allocation and copy per send, with garbage to match, for bytes that are already laid out as needed. A range covering the whole array should go out without that cost, handing on the caller's own array just as the Send without a range does. Partial ranges must still send exactly the requested bytes, and invalid arguments must fail as they do today.

The Send that takes offset and count does the same work for every call: it allocates a byte array of count elements, block-copies the range into it and passes the result to sendData with count. The reason stands in its summary: sendData accepts an array and a length but no offset, so the data has to begin at index 0. That is a sound reason to copy when the range begins further in. It is no reason at all when offset is 0 and count equals the array's length, because the copy is then identical to what the caller handed in.

This matters because sending is the part of this class that runs once per block of data, whereas starting and cancelling happen once per session. The cost also grows with the block: a full buffer is the largest copy that buffer can cause, and arrays of roughly 85,000 bytes or more land on the large object heap, where short-lived garbage is especially unwelcome. Callers that always use the ranged form, simply because it is the general one, pay for this without getting anything back.

The Send without a range already shows the cheaper route. It calls sendData with data and data.Length, with no intermediate array. For a full range I can make precisely that call, with the same kind of array and a length equal to its size. So sendData receives a combination it already has to handle, and I need no new assumption about how it reads its length argument.

I could go further and skip the copy whenever offset is 0, whatever count is. The signature suggests that would work, but today both Send methods always pass a length equal to the array's own size. Passing a longer array with a smaller length relies on sendData respecting the length strictly, which is probably true but would have to be checked first. Reusing one scratch array between sends is worse: this is a single instance serving all sessions, and a shared buffer could be overwritten by another send. The full-range test is the narrow step that holds on its own.

Take an array of eight bytes with offset 0 and count 8. At present a second eight-byte array is created, filled and sent with length 8; afterwards the original array is sent with length 8 and nothing is allocated for it. With the bytes 1, 2, 3, 4, 5, offset 2 and count 3, both versions build a new array holding 3, 4, 5 and send it with length 3. Offset 0 and count 5 on the eight-byte array also still copies, since it is only part of the array.

Failures need some care. A null array currently reaches BlockCopy, which throws ArgumentNullException, so reading data.Length without a check would turn that into a NullReferenceException. The condition therefore tests for null first and lets null fall through to the old path. A count of 9 on eight bytes does not match the length, so BlockCopy still rejects it, and a negative count still fails at the allocation. An empty array with offset 0 and count 0 is a full range and goes out as it is, with length 0.

One difference is real for callers: a full range no longer gets a private copy. If sendData keeps the array after returning, a caller that overwrites its buffer straight away could affect data still in transit. The Send without a range carries the same condition already, but whether sendData holds on to the array should be checked before this is merged. I state the behaviour in the comments so that the two methods read consistently. The instance is exposed through a public field typed as ConnectionServer, and no signature changes, so that use still compiles.

I put the choice between passing on and copying into a small private helper, which leaves the send itself with one call whichever way it goes. A test should pin down that a full range hands sendData the same array reference, that an inner range and a shorter range from index 0 arrive as separate arrays with the right bytes, and that null and oversized arguments raise the same exception types as now.

@@ -2,7 +2,8 @@
  * Opens, cancels and sends on connection-server sessions over an existing VTP client, through the
  * ConnectionServer interface as a single instance. Start needs the reference returned by the VTP
  * client's Start. The session object it returns is the reference that Cancel and both Send methods
- * expect.
+ * expect. Neither Send copies an array that is sent whole: the caller's own array is passed on. Only
+ * a range that is a part of its array is copied first.
  */
 using System.Net.Sockets;
 
@@ -14,6 +15,24 @@
 
         private ConnectionServerImplementation()
         { }
+
+        /// <summary>
+        /// Returns an array that holds exactly the requested range, starting at index 0. When the
+        /// range is the whole of data, that is data itself, which saves an allocation and a copy on
+        /// every such send. Any other range is copied into a new array.
+        /// </summary>
+        private static byte[] GetSegment(byte[] data, int offset, int count)
+        {
+            // A null array is not handled here, so that it still fails in the copy below.
+            if (data != null && offset == 0 && count == data.Length)
+            {
+                return data;
+            }
+
+            byte[] segment = new byte[count];
+            System.Buffer.BlockCopy(data, offset, segment, 0, count);
+            return segment;
+        }
 
         bool ConnectionServer.Start(object systemReferenceVtpClient, IConnectionServer interFace, object clientReferenceConnection, out object systemReferenceConnection, string endpointAddress, int? endpointPort)
         {
@@ -50,20 +69,22 @@
         {
             using (LogTrace.CLogTrace.FwFunctionEntry(Cynotor.Ng.LogTrace.Activity.Vtp, this))
             {
+                // The data already starts at index 0 and fills the array, so no copy is needed.
                 (systemReference as Private.VtpSession).sendData(data, data.Length);
             }
         }
 
         /// <summary>
-        /// sendData takes an array and a length but no offset. The requested range is therefore
-        /// copied into a new array that starts at index 0, and sent with count as its length.
+        /// sendData takes an array and a length but no offset. A range that is only a part of data
+        /// is therefore copied into a new array that starts at index 0, and sent with count as its
+        /// length. A range that covers all of data needs no copy: data itself is passed on, just as
+        /// in the Send without a range.
         /// </summary>
         void ConnectionServer.Send(object systemReference, byte[] data, int offset, int count)
         {
             using (LogTrace.CLogTrace.FwFunctionEntry(Cynotor.Ng.LogTrace.Activity.Vtp, this))
             {
-                byte[] segment = new byte[count];
-                System.Buffer.BlockCopy(data, offset, segment, 0, count);
+                byte[] segment = GetSegment(data, offset, count);
                 (systemReference as Private.VtpSession).sendData(segment, count);
             }
         }
